The anti-aircraft gunners point straight at the aim point's current position, so against anything that moves, every round arrives where the target used to be. At the edge of range a round is in flight for most of a second, which leaves the bursts trailing well behind a crossing target. The gunners should aim ahead of a moving target, at the point where a round fired now would meet it. A stationary target should be aimed at exactly as today, and leading should be switchable globally like the other shared gun tunings.

Today the aiming in LateUpdate is a plain `transform.LookAt(target)`, followed by a small pitch offset `mytilt` for scatter. The same call sits in the branch that runs between shots. Nothing accounts for travel time: rounds leave at `bulletSpeed` (1110) and the gun only fires while the squared distance is within `distScaleSq` (850 squared). So a round can be in the air for up to about 850 / 1110 ≈ 0.77 s, and during that time the target keeps moving. Rounds aimed at a crossing target land behind it. That is why the bursts look like they chase the aim point instead of meeting it.

The gunner knows only a Transform. It has no rigidbody or velocity for the target, so it has to measure motion itself. LateUpdate is a good place to do that, because the class already relies on it running after the target has moved this frame. I will sample the target's position at the top of LateUpdate on every frame, before the `fire && gunfireOn && target` check. The estimate stays warm while the gun is idle or reloading, so it is ready the moment firing starts. The raw velocity is the position change divided by `Time.deltaTime`. Frame-to-frame differences jitter, so I smooth them with a blend factor of `1 - Mathf.Exp(-leadResponse * dt)`. That keeps the smoothing roughly the same at any frame rate, unlike a fixed lerp factor per frame.

The tracking has to survive the target reference changing. `target` is public and is found by name in Start, but anything could reassign it. If the new target's position were differenced against the old one's last position, the result would be a huge phantom velocity. So I remember which Transform was sampled. When it differs, or when it has been destroyed and compares as null under Unity's operator, I reseed the last position and zero the velocity. A missing target clears everything. A zero `deltaTime`, as when the game is paused, skips the sample so it cannot divide by zero.

Given a velocity, the lead point comes from the standard intercept equation. Let the offset from gun to target be D, the target velocity V and the round speed s. The round meets the target at a time t where |D + V t| = s t. Squaring gives (V·V − s²) t² + 2 (D·V) t + D·D = 0. Whenever the round is faster than the target, the leading coefficient is negative and the constant is positive. The two roots then have opposite signs and exactly one positive meeting time exists. When the target is as fast or faster, there may be two positive roots or none, and I take the earliest positive one. When the coefficient is close to zero relative to s², the equation is effectively linear and t = −c / b, valid only when b is negative, meaning the target is closing. Every case without a positive solution returns −1, and the caller falls back to the target's own position.

I considered simpler leads, such as adding velocity times a flight time of |D| / s. That underestimates against targets crossing fast, and it is wrong in the opposite direction for targets coming straight in. The quadratic is only a few lines and is exact for constant velocity, so it is worth doing properly. I also considered iterating the flight-time guess a few times. That is more code for an approximation to the same answer.

A worked example. Take a target 600 units straight ahead, crossing at 100 units per second, so D·V is 0. Today the gun points straight at it. The round takes about 0.54 s to cover the 600 units, and by then the target is about 54 units further along. With the new solver, a = 10000 − 1232100 = −1222100, b = 0, c = 360000. The discriminant's square root is about 1326583, and the positive root is 1326583 / 2444200 ≈ 0.543 s. The gun aims about 54.3 units ahead of the target, roughly 5.2 degrees off the line of sight, which is where the round now arrives.

For a stationary target, V is zero, so a = −s², b = 0, and t = |D| / s. The aim point is V·t = 0 away from the target, so the gun points exactly where it does today. The same holds for the first frame after a target is picked up, since the velocity starts at zero. Leading then builds in over a few frames as the smoothing converges.

The time is capped by a shared `maxLeadTime`. With the current speed and range the solved time stays under a second, so the cap of 1.5 s rarely matters. It protects against someone retuning `bulletSpeed` very low and the guns swinging far ahead on a noisy estimate. If `leadTarget` is off, `bulletSpeed` is not positive or `maxLeadTime` is not positive, the aim point is just `target.position`, which is exactly today's behaviour. These tunings go with the other statics and follow the same pattern, `[System.NonSerialized] public static`, so one setting retunes every gunner the way SetGuns already does for `distScaleSq`. Leading defaults to on, since it is the point of the change.

Both LookAt calls switch to the lead point: the one before a shot and the one that tracks between shots. If only the firing call changed, the turret would snap back and forth between the target and the lead point every few frames. The `mytilt` rotation still applies after LookAt, so the scatter now spreads around the lead direction instead of the target. The range check still uses the true distance to the target, because that is what decides whether the gunner engages at all. I am deliberately not switching it to the lead point. `dist` also feeds the tilt lerp, and neither of those should change meaning.

Rounds are launched along the gun points' up vector. The gun points are children of this transform and are probably set up so their up axis follows the body's facing, which is why LookAt steers the shots at all today. Turning the body toward the lead point therefore carries the rounds along the same way. The solver measures from `transform.position`, the pivot, rather than from each gun point. At these distances the small muzzle offset makes no noticeable difference. Gravity on the rounds is not modelled. That was never part of the aiming and is out of scope here.

TestFire stays as it is. It launches the pooled rounds without aiming, and its comment already says so. The class summary and the LateUpdate summary need updating, because the gunner no longer aims at the aim point itself and LateUpdate now also samples velocity.

Two other awkward spots in the firing code stay as they are, because neither is about aiming. One is the stall when the next magazine slot is still active. The other is the launch block duplicated between LateUpdate and TestFire. Folding them in would muddle a change that should only affect where the gun points.

A test should pin down several cases. A stationary target gives an aim point equal to its position. The perpendicular case above gives a lead of about 54.3 units at 600 units and 100 units per second. A target receding faster than `bulletSpeed` has no solution and falls back to direct aim. With `leadTarget` false, the rotation matches today's frame for frame. Reassigning `target` must not produce a velocity spike on the next frame.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Anti-aircraft gunner that aims at the shared aim point and fires alternating rounds from a
-/// pooled magazine.
+/// Anti-aircraft gunner that aims ahead of the shared aim point, leading it by its measured
+/// velocity, and fires alternating rounds from a pooled magazine.
 /// </summary>
 public class MachineGunner : MonoBehaviour
 {
@@ -29,6 +29,14 @@
 	/// </summary>
 	[System.NonSerialized] public static float distScaleSq = distScale * distScale;
 	[System.NonSerialized] public static float bulletMass = 0.1f;
+	/// <summary>
+	/// Lead settings, shared like the values above. With leadTarget off the gunners aim straight
+	/// at the aim point. maxLeadTime caps how far ahead (in seconds of target travel) a gunner
+	/// will aim, and leadResponse sets how quickly the velocity estimate follows the target.
+	/// </summary>
+	[System.NonSerialized] public static bool leadTarget = true;
+	[System.NonSerialized] public static float maxLeadTime = 1.5f;
+	[System.NonSerialized] public static float leadResponse = 8;
 
 	public int maxMagazineSize = 40;
 
@@ -41,6 +49,11 @@
 	private int bltNum = 0;
 	private float levelOfDiff;
 	
+	// Target motion tracking, used to lead the shots
+	private Transform trackedTarget;
+	private Vector3 lastTargetPos;
+	private Vector3 targetVelocity = Vector3.zero;
+	
 	// Store rounds in an array
 	public GameObject [] magazine;
 	
@@ -85,10 +98,14 @@
 	}
 	
 	/// <summary>
-	/// LateUpdate so the aim uses the target's position after this frame's movement.
+	/// LateUpdate so the aim uses the target's position after this frame's movement. The target's
+	/// velocity is sampled here every frame, firing or not, so the lead estimate is ready when
+	/// the gun opens up.
 	/// </summary>
 	public void LateUpdate ()
 	{
+		SampleTarget();
+		
 		if(fire && gunfireOn && target)
 		{
 			if (Time.time > nextFire)
@@ -129,8 +146,8 @@
 					AAsoundObj.audio.Play();
 				}
 		
-				// Turn chaingun accordingly
-				transform.LookAt(target);
+				// Turn chaingun accordingly, aiming where the target will be when the round arrives
+				transform.LookAt(GetAimPoint());
 				
 				// Tilt so they won't be alway shooting at the same point
 				transform.Rotate(mytilt, 0, 0);
@@ -169,9 +186,90 @@
 			}
 			else
 			{
-				transform.LookAt(target);			
-			}
-		}
+				transform.LookAt(GetAimPoint());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tracks the target's velocity from its frame-to-frame movement. The estimate is smoothed so a
+	/// single jittery frame does not swing the guns, and it starts over whenever the target
+	/// reference changes.
+	/// </summary>
+	private void SampleTarget ()
+	{
+		if(!target)
+		{
+			trackedTarget = null;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		
+		if(target != trackedTarget)
+		{
+			// New (or first) target: no history yet, so assume it is standing still
+			trackedTarget = target;
+			lastTargetPos = target.position;
+			targetVelocity = Vector3.zero;
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		if(dt <= 0)		return;
+		
+		Vector3 rawVelocity = (target.position - lastTargetPos) / dt;
+		lastTargetPos = target.position;
+		
+		// Frame-rate independent smoothing towards the latest sample
+		float blend = 1 - Mathf.Exp(-leadResponse * dt);
+		targetVelocity = Vector3.Lerp(targetVelocity, rawVelocity, blend);
+	}
+	
+	/// <summary>
+	/// Where to point the guns: the target itself, or with leadTarget on, the point where a round
+	/// fired now at bulletSpeed meets the target if it keeps its current velocity.
+	/// </summary>
+	private Vector3 GetAimPoint ()
+	{
+		Vector3 targetPos = target.position;
+		if(!leadTarget || bulletSpeed <= 0 || maxLeadTime <= 0)		return targetPos;
+		
+		float t = InterceptTime(targetPos - transform.position, targetVelocity, bulletSpeed);
+		if(t <= 0)		return targetPos;
+		
+		return targetPos + targetVelocity * Mathf.Min(t, maxLeadTime);
+	}
+	
+	/// <summary>
+	/// Smallest positive time t at which a round leaving the gun at speed meets a target at
+	/// offset moving with velocity, from |offset + velocity * t| = speed * t. Returns -1 when the
+	/// round can never catch the target.
+	/// </summary>
+	private static float InterceptTime (Vector3 offset, Vector3 velocity, float speed)
+	{
+		float a = velocity.sqrMagnitude - speed * speed;
+		float b = 2 * Vector3.Dot(offset, velocity);
+		float c = offset.sqrMagnitude;
+		
+		// Target about as fast as the round: the equation is effectively linear
+		if(Mathf.Abs(a) < 0.001f * speed * speed)
+		{
+			if(b >= 0)		return -1;
+			return -c / b;
+		}
+		
+		float disc = b * b - 4 * a * c;
+		if(disc < 0)		return -1;
+		
+		float root = Mathf.Sqrt(disc);
+		float t1 = (-b - root) / (2 * a);
+		float t2 = (-b + root) / (2 * a);
+		
+		// Take the earliest meeting that lies in the future
+		float t = -1;
+		if(t1 > 0)						t = t1;
+		if(t2 > 0 && (t < 0 || t2 < t))	t = t2;
+		return t;
 	}
 	
 	/// <summary>
